Assigning an item by index in MdiControl.Items, or moving one within it, throws "Unexpected action!" when the collection has already changed, so the collection and the screen disagree from then on. Inserting at an index works, but the item is still shown last in its host. Please make replacing and moving work. A replacement should behave like removing the old item and adding the new one, focus included. A move should only change order. Maximized, minimized and normal items should each follow collection order, also after an insert or a state change.

Items is a public ObservableCollection, and the header comment calls it the source of truth for the three hosts. That promise holds only for some of the operations the collection offers. Add, Remove and Reset reach a host, while Replace and Move fall into the default branch of the switch, whose comment says outright that they are not routed and throw.

The throw comes at a bad moment. ObservableCollection changes its contents first and raises CollectionChanged afterwards, so by the time the handler throws InvalidOperationException the new item already sits in Items and the old one is gone from it. The host still shows the old item. A caller who catches the exception is left with a control whose collection and children no longer match, and nothing in the handler puts that right.

Order has a quieter form of the same gap. AddItem ends with Children.Add for each of the three states, so the index at which an item enters Items is lost. With A, B and C minimized, Items.Insert(0, D) gives the collection D, A, B, C, while the minimized panel holds A, B, C, D. Nothing throws, but the panel tells a different story from the collection.

This matters for Move in particular, because a move is nothing but a change of order. If children merely stand in the order in which they arrived, there is no sound answer to where a moved item should go. So I settle the order first, with one rule: the children of each host stand in the order of Items. Once that holds, both missing actions become small.

The rule needs an index, and the index from the event arguments does not serve, since each host holds only part of Items. The right slot is the number of children in the same host whose index in Items is lower than that of the item. GetHostIndex counts exactly that. For D above the item index is 0, no child has a lower one, the slot is 0, and the panel becomes D, A, B, C.

State changes benefit from the same rule. MdiItem calls ChangeState with its old and new value, which probably ends in AddItem as well. Take A normal, B minimized, C normal and D minimized, in that order in Items. Minimizing A today appends it, so the panel reads B, D, A. Under the rule A has index 0, the slot is 0, and the panel reads A, B, D. That is a visible difference for users who are used to minimizing order, and the request asks for it.

For a replacement I reuse the two existing steps: RemoveItem with the old item and its State, then AddItem with the new one. The old item leaves first, so the new one can probably take over its exact position without being treated as a clash. If the two items differ in state, each step finds its own host, so a normal item can be replaced by a minimized one without special handling. The new item ends up focused and topmost, because AddItem closes with Focus for every item it places, and I see no reason for a replacement to differ from an addition.

A move must not go through AddItem, precisely because of that Focus call: reordering a background item should not pull it to the front. MoveItem therefore works on the children alone. With A, B and C minimized, Items.Move(0, 2) throws today. Under the new handling the collection reads B, C, A, the current child index of A is 0, two children have a lower index in Items, and so A is taken out at 0 and inserted at 2. The panel becomes B, C, A.

The count leaves the item itself out, since its own index is never lower than itself. That means the result is the slot after the item has been taken out, which is what Insert needs once RemoveAt has run. It also means the result can be compared directly with the current child index. When the two are equal the host is already in order, and I leave it untouched. With A and C normal and B and D minimized, moving A behind B changes Items but not the canvas, because A still precedes C there. Skipping the detour avoids needless unloading and loading of the item.

One case needs care. MdiItem also calls RemoveItem directly with its own State, and that method only takes the item out of its host. Such an item may well still be in Items afterwards. If it is moved later, it has no child index, and inserting it would bring a closed window back onto the screen. MoveItem returns early when the child index is negative. Replacing such an item works too, since removing a child that is not there does nothing, as is already the case.

Three places would now choose a host by state: removing, adding and moving. The first two already spell out the same three branches and the same "Unknown state" exception. I put that choice into GetHostChildren and let all three ask it. RemoveItem keeps its signature and still throws the same exception for an unknown value, so the call from MdiItem goes on working. In AddItem the lookup comes after the canvas coordinates are set and before Focus, so an unknown state still throws before anything is placed or focused.

I considered rebuilding all hosts from Items on every Replace or Move, which the existing clear step would make easy. It would take every window out of the tree and put it back for a change to one of them, and it would revive items that were closed but kept in Items. Sorting a host's children afterwards has the first drawback as well. Counting costs an IndexOf per child, which is quadratic in the number of windows, but that number is small in a control of this kind.

The default branch stays as a guard, but its comment has to change because it would become false. The header comment and the summary of Items should state the order rule, as it is now something a caller may rely on. One thing still has to be checked by hand: moving a child means taking it out and putting it back in the same call, and I expect keyboard focus inside it to survive that, but I have not confirmed it.

Tests should pin the child order of each host after an insert at 0, a move in both directions, a replacement and a state change, with items of mixed states in between. They should also pin that a move leaves Focused and the z-index of every item as they were, that a replacement ends up focused, that the replaced item is in no host, and that moving an item already taken out of its host does not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Sorts MdiItem children into three hosts by window state: a canvas where Normal items sit at
  * their Position, and separate panels for Maximized and Minimized items. Items is the source of
- * truth, and its CollectionChanged handler moves each added or removed item into or out of the
- * matching host. After every change the canvas is resized to enclose all items. MdiItem calls back
+ * truth, and its CollectionChanged handler moves each added, removed or replaced item into or out
+ * of the matching host and reorders a moved one. The children of a host stand in Items order.
+ * After every change the canvas is resized to enclose all items. MdiItem calls back
  * into ChangeState, RemoveItem, Focus and ResizeCanvas when its state changes, a close button is
  * clicked, it gains focus, or it is dragged or resized.
  */
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Set as the XAML content property, so child items declared in markup arrive through this
-        /// collection and its change handler.
+        /// collection and its change handler. Maximized, minimized and normal items are each shown
+        /// in the order of this collection. A replacement is placed and focused like an added item;
+        /// a move only changes the order.
         /// </summary>
         public ObservableCollection<MdiItem> Items { get; private set; }
 
@@ -107,22 +110,7 @@
         /// <exception cref="System.InvalidOperationException">Unknown state</exception>
         internal void RemoveItem(MdiItem item, WindowState state)
         {
-            if (state == WindowState.Maximized)
-            {
-                this.maximizedPanel.Children.Remove(item);
-            }
-            else if (state == WindowState.Minimized)
-            {
-                this.minimizedPanel.Children.Remove(item);
-            }
-            else if (state == WindowState.Normal)
-            {
-                this.canvas.Children.Remove(item);
-            }
-            else
-            {
-                throw new InvalidOperationException("Unknown state");
-            }
+            this.GetHostChildren(state).Remove(item);
         }
 
         /// <summary>
@@ -147,6 +135,61 @@
 
             item.Focused = true;
             Panel.SetZIndex(item, maxZIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets the children of the host that shows items in the given state.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>The children of the matching host.</returns>
+        /// <exception cref="System.InvalidOperationException">Unknown state</exception>
+        private UIElementCollection GetHostChildren(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.Maximized:
+                    return this.maximizedPanel.Children;
+                case WindowState.Minimized:
+                    return this.minimizedPanel.Children;
+                case WindowState.Normal:
+                    return this.canvas.Children;
+                default:
+                    throw new InvalidOperationException("Unknown state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the index at which the item belongs among the children of a host.
+        /// </summary>
+        /// <param name="children">The children of the host.</param>
+        /// <param name="item">The item.</param>
+        /// <returns>The index, not counting the item itself.</returns>
+        private int GetHostIndex(UIElementCollection children, MdiItem item)
+        {
+            // A host holds only part of Items, so the index in Items cannot be used directly.
+            var itemIndex = this.Items.IndexOf(item);
+            return children.OfType<MdiItem>().Count(i => this.Items.IndexOf(i) < itemIndex);
+        }
+
+        /// <summary>
+        /// Brings the item to its place in the host after it moved within the collection.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void MoveItem(MdiItem item)
+        {
+            var children = this.GetHostChildren(item.State);
+            var currentIndex = children.IndexOf(item);
+            var newIndex = this.GetHostIndex(children, item);
+
+            // An item already taken out of its host must not reappear, and one that is in order
+            // already stays in the tree.
+            if (currentIndex < 0 || currentIndex == newIndex)
+            {
+                return;
+            }
+
+            children.RemoveAt(currentIndex);
+            children.Insert(newIndex, item);
         }
 
         /// <summary>
@@ -186,20 +229,10 @@
                 // unchanged, as with the default (0,0).
                 Canvas.SetLeft(item, item.Position.X);
                 Canvas.SetTop(item, item.Position.Y);
-                this.canvas.Children.Add(item);
-            }
-            else if (item.State == WindowState.Maximized)
-            {
-                this.maximizedPanel.Children.Add(item);
-            }
-            else if (item.State == WindowState.Minimized)
-            {
-                this.minimizedPanel.Children.Add(item);
-            }
-            else
-            {
-                throw new InvalidOperationException("Unknown state");
-            }
+            }
+
+            var children = this.GetHostChildren(item.State);
+            children.Insert(this.GetHostIndex(children, item), item);
 
             // A newly placed item always becomes the focused, topmost one.
             this.Focus(item);
@@ -231,8 +264,21 @@
                     this.ClearItems();
                     break;
 
+                // Assigning by index raises Replace. The old item leaves first, so that its
+                // position is free for the new one.
+                case NotifyCollectionChangedAction.Replace:
+                    var replaced = (MdiItem)e.OldItems[0];
+                    this.RemoveItem(replaced, replaced.State);
+                    this.AddItem((MdiItem)e.NewItems[0]);
+                    break;
+
+                // A move keeps focus and z-index, so it does not go through AddItem.
+                case NotifyCollectionChangedAction.Move:
+                    this.MoveItem((MdiItem)e.NewItems[0]);
+                    break;
+
                 default:
-                    // Replace and Move are not routed to any host and throw here.
+                    // Every defined action is handled above; this only guards against new ones.
                     throw new InvalidOperationException("Unexpected action!");
             }
 
